A camera profile has only two choices for its field of view: take the player's setting exactly as it is, or ignore it and use one fixed number. A mode that should look a little tighter or wider than normal, or that breaks down at extreme settings, therefore has to drop the player's preference altogether. Designers should be able to have a profile follow the setting while shifting it by some degrees and keeping it within a chosen range. Profiles that do not ask for this must return what they return today, and a fixed field of view stays untouched.

GetFov has two outcomes today. If _fovFromSettings is true it returns SettingsGame.Instance.field_of_view with nothing done to it, and otherwise it returns the profile's own _fov, which starts at 60. The flag defaults to true, so a newly created profile follows the player's setting. Nothing sits between those two: a profile either accepts whatever the player picked, or discards it.

That matters because a profile describes one camera mode, and modes differ in how much view they can bear. A close camera may want to be narrower than the general one, and a wide shot may want a few degrees more. The only way to express that now is to turn _fovFromSettings off and write a number into _fov, and from then on a player who moves the field of view option sees no change at all in that mode.

The natural place for the new behaviour is the settings branch of GetFov. CameraController already asks for the value with newFov = _currentProfile.GetFov(), so anything worked out inside that method reaches the camera without the caller knowing. The signature stays a parameterless method returning float, and the controller needs no new branch of its own.

I want one opt-in flag, _adjustSettingsFov, with two values behind it: an offset in degrees and a Vector2 holding a minimum and a maximum. With the flag off, the settings branch returns the setting directly, just as it does now. The flag defaults to false, and profile assets saved before the fields exist should pick up the initial values, so they keep following the setting unchanged. That is worth confirming on one existing asset in the editor.

I considered a separate switch for the offset and for the limits, but that leaves a combination where an offset is applied with no bound, and a large negative offset could hand the camera a zero or negative angle. With one flag the limits always apply once adjustment is on. A designer who only wants an offset leaves the limits at their initial 1 and 179 degrees, which is close to the whole span a perspective camera can use, so in practice they do not interfere.

A multiplier instead of an offset would also work, but degrees are what both _fov and the setting appear to be expressed in, so adding degrees is easier to reason about when tuning. The order has to be offset first and limits second. The other way round, the offset could push the result back outside the range the designer typed in, and the limits would no longer describe what the mode actually shows.

Take a profile that follows the setting, with an offset of -15 and limits of 50 and 70. If the player has chosen 90, the present lines return 90. The new lines compute 75 and then bring it down to 70. If the player has chosen 60, the present lines return 60, while the new ones compute 45 and raise it to 50. At 80 the result is 65, inside the range, so there the player's choice still moves the view degree for degree.

The limits can be entered the wrong way round, for instance 70 and 50. I could repair that in OnValidate, but it runs while someone is still typing, and swapping or dragging the other number along halfway through an entry would be irritating. So I take the smaller and larger of the two components at the moment of use, and 70 and 50 behave exactly like 50 and 70.

OnValidate does have one job: holding each limit between MinFov and MaxFov. An entry of 0 and 200 becomes 1 and 179, so the designer sees the usable numbers in the inspector instead of a value that quietly means something else. It handles each component separately and touches nothing else, including _fov and the offset. The initial limits are already within those bounds, so merely loading an untouched profile does not alter it.

A fixed field of view stays out of this completely. When _fovFromSettings is false, GetFov goes straight to returning _fov, whatever the adjustment fields contain, so a profile set to 60 still gives 60. Applying an offset to a number the designer has typed by hand would only give two ways to say the same thing. The setting is still read on every call and never written, so a change made in the options applies on the next call as before, and other profiles are unaffected.

Some comments have to move with the behaviour. The header says that only GetFov contains logic, which stops being true once OnValidate exists. The note on _fovFromSettings says the value comes from game settings, which needs the qualification that this profile may adjust it. The summary on GetFov should also say what happens between reading the setting and returning it. I do not add public properties for the new values, because GetFov is the one thing the camera needs to call.

Tests should pin the neutral case first: with adjustment off, the result equals the setting even when an offset and limits are filled in. Next come the three worked values above, the same limits reversed, and a fixed profile with adjustment on that still returns its _fov. A last case should cover limits of 0 and 200 becoming 1 and 179 after validation. The fields are private and serialized, so such a test probably has to fill them through the editor's serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Data asset describing one camera mode: offset and distance, horizontal-axis limits, fixed or
  * overridden pose, allowed rotations, field-of-view source, sensitivity and transition speed,
- * outline, crosshair and aiming options, and player mesh visibility. Only GetFov contains logic;
- * everything else is stored for the camera code to read. The setters change the asset instance
+ * outline, crosshair and aiming options, and player mesh visibility. GetFov works out the field of
+ * view and OnValidate keeps its limits usable in the editor; everything else is stored for the
+ * camera code to read. The setters change the asset instance
  * itself, so every user of the same profile sees the change.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 [CreateAssetMenu(fileName = "Camera Profile", menuName = "Camera/Camera Profile")]
 public class CameraProfile : ScriptableObject
 {
+    /// <summary>
+    /// Widest range, in degrees, that the limits for an adjusted field of view may span.
+    /// </summary>
+    private const float MinFov = 1f;
+    private const float MaxFov = 179f;
+
     [SerializeField] private Vector3 _offset;
     [SerializeField] private bool _boundariesXAxisOverride;
     /// <summary>
@@ -32,10 +39,25 @@
     [SerializeField] private bool _allowVerticalRotation = true;
 
     /// <summary>
-    /// When true, _fov is ignored and the value comes from game settings.
+    /// When true, _fov is ignored and the value comes from game settings, adjusted for this profile
+    /// if _adjustSettingsFov is set.
     /// </summary>
     [SerializeField] private bool _fovFromSettings = true;
     [SerializeField] private float _fov = 60.0f;
+    /// <summary>
+    /// Lets this profile shift and limit the field of view taken from game settings. Has no effect
+    /// on the fixed _fov.
+    /// </summary>
+    [Tooltip("Only used when the field of view comes from settings")]
+    [SerializeField] private bool _adjustSettingsFov;
+    /// <summary>
+    /// Degrees added to the field of view from settings; a negative value narrows the view.
+    /// </summary>
+    [SerializeField] private float _settingsFovOffset;
+    /// <summary>
+    /// Min and max for the field of view from settings, applied after the offset.
+    /// </summary>
+    [SerializeField] private Vector2 _settingsFovMinMax = new Vector2(MinFov, MaxFov);
     [Header("X axis")]
     [SerializeField] private bool _boundariesXAxis = true;
     /// <summary>
@@ -69,15 +91,31 @@
 
     /// <summary>
     /// Settings are read on each call, so a changed field of view applies on the next call without
-    /// touching the profile.
+    /// touching the profile. If the profile adjusts the settings value, the offset and limits are
+    /// applied to the result only; the settings themselves are never changed.
     /// </summary>
     public float GetFov()
     {
         if (_fovFromSettings)
         {
+            if (_adjustSettingsFov)
+            {
+                return AdjustSettingsFov(SettingsGame.Instance.field_of_view);
+            }
             return SettingsGame.Instance.field_of_view;
         }
         return _fov;
+    }
+
+    /// <summary>
+    /// Adds the offset first, so that the result always stays within the limits. The limits may be
+    /// entered in either order.
+    /// </summary>
+    private float AdjustSettingsFov(float settingsFov)
+    {
+        float min = Mathf.Min(_settingsFovMinMax.x, _settingsFovMinMax.y);
+        float max = Mathf.Max(_settingsFovMinMax.x, _settingsFovMinMax.y);
+        return Mathf.Clamp(settingsFov + _settingsFovOffset, min, max);
     }
 
     public bool BoundariesXAxis { get => _boundariesXAxis; }
@@ -102,4 +140,14 @@
     public bool UseTargetRotation => _useTargetRotation;
     public bool TargetApplyRotation => _targetApplyRotation;
     public bool SmoothMovement => _smoothMovement;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. The order of the limits is
+    /// left alone here, because swapping them would disturb a value that is still being typed.
+    /// </summary>
+    private void OnValidate()
+    {
+        _settingsFovMinMax.x = Mathf.Clamp(_settingsFovMinMax.x, MinFov, MaxFov);
+        _settingsFovMinMax.y = Mathf.Clamp(_settingsFovMinMax.y, MinFov, MaxFov);
+    }
 }
